On the foil transfer page, the button for creating a new foil only works when a story, or a foil directly under a story, is selected. With a foil nested inside another foil selected, it answers "Kein Geschoss selektiert", although the story is obvious from the tree. With nothing selected, it does nothing at all.

Creating a foil should work from any selection inside a story, and the foil should still go directly under that story. The button should be available only when the selection belongs to a story, replacing the message. Hovering over it should show which building and story will receive the foil.

The new-foil handler finds its story in two steps. It looks at the Tag of the first selected node, and if that is not a BStory, it looks at the Tag of that node's parent. If neither is a story, it shows "Kein Geschoss selektiert" and returns. The comment above the code states this limit openly: a foil directly under a story works, and deeper selections show a message.

That limit is the cause of the problem. Foils can be nested, so a selected foil may have another foil as its parent, and the story then sits two or more levels up. The message is wrong for the user in that case, because a story does contain the selection. The code just stops looking at least one level too early.

The feedback is also uneven. With an empty selection the handler returns silently, while with a building or document node selected it opens a message box. In both cases the button looks usable until it is pressed. The tree already has an AfterSelect handler, treeView_AfterSelect, whose body is empty, so there is a natural place to keep the button in step with the selection.

For the lookup I replace the two fixed steps with a walk up the Parent chain that ends at the first node whose Tag is a BStory, or at null above the root. This covers a selected story, a direct foil and a nested foil of any depth with the same few lines. A third fixed step for the grandparent would be a smaller change, but it would only move the limit down by one level.

Take a tree where building "Haus A" holds story "EG", "EG" holds foil "Grundriss", and "Grundriss" holds foil "Detail". With "Detail" selected, the present code finds no story in the Tag of "Detail", then none in the Tag of "Grundriss", and shows the message. With the walk, FindStoryNode visits "Detail", "Grundriss" and "EG" and returns the "EG" node. The button is enabled and its tooltip reads "Haus A / EG".

Now take the same tree with "Haus A" selected. Today the Tag of the building and the Tag of its parent are both not stories, so the click ends in the message box. With the new lookup the walk goes past the root and returns null, so btnNewFoil is disabled and its tooltip is empty. I do not pick one of the building's stories on the user's behalf, because with several stories that would be a guess about where a new foil belongs.

Where the new foil goes must not change with the selection depth. The constructor of BFoilAEC receives the story as its second argument, so the foil belongs to the story and not to the selected foil. The handler therefore passes the story node to AddFoil, and a foil created while "Detail" is selected appears next to "Grundriss" rather than beneath it. For a selected story or a direct foil this is the same parent node as today.

Once the walk can start several levels below the story, the user benefits from seeing the destination before pressing the button. A tooltip fits here, because the text can be built entirely from the labels already in the tree and needs no new translated string. I use the building and the story, since story names such as "EG" probably repeat across buildings. A separate label would need a place in a layout that is held in resources, which is more than this feature deserves.

The tooltip component is created with the page's components container, which Dispose probably already handles, so it needs no cleanup of its own. I write its type as System.Windows.Forms.ToolTip in full. The designer section does that for its controls anyway, and it avoids any clash with a type of the same short name from the tree's library.

Updating only in treeView_AfterSelect is not quite enough. If the tree is filled and no node ends up selected, no selection event has to occur, and the button would stay enabled from its default state. So I also call UpdateNewFoilButton once during initialisation, after the block that handles the initial selection. A page that opens on a nested foil then offers the button straight away, and one that opens without a selection starts with it disabled.

With the button disabled outside a story, the message box has no remaining purpose, and I drop it together with its hard-coded German text. I keep a plain null check at the top of btnNewFoil_Click, because the handler dereferences the story node right after the lookup and should not depend on the button state alone. The handler and the button state share GetSelectedStoryNode, so they cannot disagree about what counts as a valid selection.

If several nodes are selected, the first one still decides, exactly as now. The rest of the creation path keeps its behaviour too: the working plane comes from the story's current foil, the foil is kept only when its dialog ends with OK, and it is added with the skip argument set to true. After creation the new node is marked as selected, and since it lies under the same story, the button should remain enabled.

One edge remains that I accept. The tooltip text is computed when the selection changes, so if a node label changes while the selection stays put, the old text lasts until the next selection. The destination itself is not affected, because the story object is taken from the node's Tag at the moment of the click and not from any text.

A test should pin down the story lookup for a story node, a direct foil, a foil nested two levels deep, a building node, the document node and an empty selection. The first three should enable the button and give the building and story names in the tooltip, and the last three should disable it with an empty tooltip. A further check should create a foil from a nested selection and assert that its node's parent is the story node. It is also worth opening the page once with no initial selection, since that case depends on the explicit call during initialisation.

@@ -4,7 +4,9 @@
  * Data, turns its stored exclusions into checked categories, and builds the tree through
  * IterateDocuments, AddBuilding, AddStory and AddFoil; UpdateDialogData later turns the checked
  * categories back into exclusions. Checking a foil node in Tree_AfterCheck makes it the only
- * checked node and the target, and btnNewFoil_Click can add a newly created foil.
+ * checked node and the target, and btnNewFoil_Click can add a newly created foil to the story that
+ * contains the selected node. UpdateNewFoilButton follows the tree selection: the button is enabled
+ * only inside a story, and its tooltip names the building and story that receive the new foil.
  * CopyNextDialogPageFinishing validates the choice when the page closes with OK. The
  * updatingDialogData and m_UpdatingSelectionFromTree flags stop handlers from reacting while the
  * page changes its own controls.
@@ -128,6 +130,9 @@
                m_Params.FoilName = uiTreeView.SelectedNodes[0].Text;
                uiTreeView.ActiveNode = uiTreeView.SelectedNodes[0];
             }
+            // Without an initial selection no AfterSelect event has to occur, so the button state
+            // is set here once for the finished tree.
+            UpdateNewFoilButton();
             // Keeps the selection visible when the tree loses focus.
             uiTreeView.HideSelection = false;
          }
@@ -437,24 +442,61 @@
 
       #endregion Events
 
+      /// <summary>
+      /// Keeps the new-foil button in step with the selected node.
+      /// </summary>
       private void treeView_AfterSelect(object sender, SelectEventArgs e) {
-
+         UpdateNewFoilButton();
+      }
+
+      /// <summary>
+      /// Enables the new-foil button only while the selection lies inside a story, and shows the
+      /// building and story that would receive the new foil as its tooltip.
+      /// </summary>
+      private void UpdateNewFoilButton() {
+         UltraTreeNode nodeStory = GetSelectedStoryNode();
+         btnNewFoil.Enabled = nodeStory != null;
+         toolTipNewFoil.SetToolTip(btnNewFoil, nodeStory != null ? GetStoryPath(nodeStory) : string.Empty);
+      }
+
+      /// <summary>
+      /// Returns the story node that contains the first selected node, or null when nothing is
+      /// selected or the selection lies outside any story.
+      /// </summary>
+      private UltraTreeNode GetSelectedStoryNode() {
+         if (uiTreeView.SelectedNodes.Count == 0) return null;
+         return FindStoryNode(uiTreeView.SelectedNodes[0]);
+      }
+
+      /// <summary>
+      /// Walks from the node up to the root and returns the first node that carries a story. A
+      /// story node returns itself; building and document nodes give null.
+      /// </summary>
+      private static UltraTreeNode FindStoryNode(UltraTreeNode node) {
+         // Foils can be nested to any depth, so the number of levels up to the story is not fixed.
+         for (UltraTreeNode current = node; current != null; current = current.Parent) {
+            if (current.Tag is Torvolio.CaltaRa.Model.BStory) {
+               return current;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the labels of the building and the story, for example "Haus A / EG".
+      /// </summary>
+      private static string GetStoryPath(UltraTreeNode nodeStory) {
+         UltraTreeNode nodeBuilding = nodeStory.Parent;
+         if (nodeBuilding == null) return nodeStory.Text;
+         return nodeBuilding.Text + " / " + nodeStory.Text;
       }
 
       private void btnNewFoil_Click(object sender, EventArgs e) {
-         // The story is taken from the selected node or, failing that, from its parent, so a foil
-         // directly under a story also works; deeper selections show a message instead.
-         if (uiTreeView.SelectedNodes.Count == 0) return;
-         UltraTreeNode treeNode = uiTreeView.SelectedNodes[0];
-         Torvolio.CaltaRa.Model.BStory selectedStory = treeNode.Tag as Torvolio.CaltaRa.Model.BStory;
-         if (selectedStory == null) {
-            treeNode = uiTreeView.SelectedNodes[0].Parent;
-            selectedStory = treeNode?.Tag as Torvolio.CaltaRa.Model.BStory;
-         }
-         if (selectedStory == null) {
-            MessageBox.Show("Kein Geschoss selektiert");
-            return;
-         }
+         // The button is disabled outside a story, so this only guards the accesses below. The new
+         // foil always goes directly under the story, even when a nested foil is selected.
+         UltraTreeNode nodeStory = GetSelectedStoryNode();
+         if (nodeStory == null) return;
+         Torvolio.CaltaRa.Model.BStory selectedStory = (Torvolio.CaltaRa.Model.BStory)nodeStory.Tag;
          // The new foil copies the working plane of the story's current foil and is kept only if
          // its own dialog ends with OK.
          WorkingPlane wp = new WorkingPlane(selectedStory.CurrentFoil.WorkingPlane);
@@ -464,7 +506,7 @@
          uiTreeView.BeginUpdate();
          // Added with skip so it stays out of m_foilList; the first root node supplies the
          // document GUID for the key.
-         var nodeFoil = AddFoil(uiTreeView.Nodes[0], treeNode, newFoil, true);
+         var nodeFoil = AddFoil(uiTreeView.Nodes[0], nodeStory, newFoil, true);
          uiTreeView.EndUpdate();
          m_Params.TargetFoil = newFoil;
          uiTreeView.ExpandAll();
@@ -502,6 +544,7 @@
       private System.Windows.Forms.TextBox txtCopyFoil;
       private System.Windows.Forms.Label lblFoilName;
       private System.Windows.Forms.Label lblSourceFoil;
+      private System.Windows.Forms.ToolTip toolTipNewFoil;
 
       /// <summary>
       /// Disposes the component container together with the page.
@@ -515,7 +558,8 @@
 
       /// <summary>
       /// Besides the layout, this wires the tree's BeforeCheck, AfterCheck and AfterSelect
-      /// handlers, the new-foil button, and the FinishingDialogPage validation.
+      /// handlers, the new-foil button, and the FinishingDialogPage validation. The tooltip of the
+      /// new-foil button gets its text later, in UpdateNewFoilButton.
       /// </summary>
       private void InitializeComponent() {
          this.components = new System.ComponentModel.Container();
@@ -531,6 +575,7 @@
          this.grpFoilTree = new System.Windows.Forms.GroupBox();
          this.lblSourceFoil = new System.Windows.Forms.Label();
          this.lblFoilName = new System.Windows.Forms.Label();
+         this.toolTipNewFoil = new System.Windows.Forms.ToolTip(this.components);
          ((System.ComponentModel.ISupportInitialize)(this.uiTreeView)).BeginInit();
          this.grpCopyOptions.SuspendLayout();
          this.grpFoilTree.SuspendLayout();
